Normalize-only mode for post effects does not hold. If the post-effect settings change while a caller has the chain reduced to normalization, the next refresh brings back the full chain: bloom, tone mapping, white balance and gamma. Nested begin/end pairs also fail, because the first inner end restores everything while the outer caller still expects normalization only. Normalize-only mode should last until the outermost end, and settings that arrive meanwhile should be kept and used when the full chain comes back. The choice of normalization effect should also stop depending on its position in the list.

The class keeps a fixed list of post effects and rebuilds their state in two ways. Apply, which the base system probably calls after Changed marks the system dirty, runs DisableAll and then Update. Update calls FromData on every effect with the current `_data`. BeginNormalizeOnly runs DisableAll and then calls FromData only on `_postEffects[0]`, trusting that index 0 is the normalization effect. EndNormalizeOnly runs DisableAll and Update again. All three take Lock, and so does the PostEffectsDataChanged handler, which stores the new data and calls Changed.

Nothing records that normalize-only mode is active. The mode exists only as a side effect on the effects' enabled state. Any later Apply overwrites it. Say a caller runs BeginNormalizeOnly and a PostEffectsDataChanged message arrives before EndNormalizeOnly. The handler stores the data and calls Changed. When Apply runs, it disables everything and then lets every effect enable itself from the new data. Bloom, the selected tone mapping, white balance and gamma correction all come back while the caller still believes only normalization is attached. Initialize has the same problem, since it also ends in Changed.

Nesting fails for the same reason. With Begin, Begin, End, End, the first End already runs the full rebuild, so the outer caller loses its reduced chain halfway through. Balanced nesting is the natural way to use a begin/end pair, and here it silently gives the wrong result.

My fix is to give the mode real state: an int depth that counts Begin calls not yet matched by End. I prefer a depth to a bool because a bool would bring the nesting bug straight back; the inner End would clear it. BeginNormalizeOnly increments the depth and reduces the chain only when the depth becomes 1. EndNormalizeOnly decrements the depth if it is above zero. If the depth is still above zero, it returns. Only the outermost End rebuilds the full chain.

Apply then checks the depth. At zero it does what it does today. Above zero it reduces the chain to normalization only, using the latest `_data`, so a settings change during the mode still reaches the normalization effect. The other effects stay off. Apply still returns RefreshFlags.ResolveFrameBuffer on both branches, so the refresh behaviour the base class sees does not change. The handler needs no change. It already stores the data under the lock, and the data is simply used later. When the outermost End runs, the rebuild reads `_data`, which already holds the newest settings, so nothing is lost and no pending-data copy is needed.

An unbalanced End, with the depth already at zero, keeps today's behaviour. The depth stays at zero and the full chain is rebuilt, exactly as the current EndNormalizeOnly does. The count never goes negative, so a stray End cannot make a later Begin ineffective. A callers' tally that is off by one in the other direction, with more Begins than Ends, leaves the chain reduced. That is what the caller asked for, so it is correct.

To avoid writing the same two sequences three times, I move them into two private helpers. ApplyFull is DisableAll followed by Update. ApplyNormalizeOnly is DisableAll followed by FromData on the normalization effect. The existing comments about ordering go with them. The one in Apply says the tone-mapping Disable calls reset the shared type to None before the selected mapping writes its own; it belongs on ApplyFull. The one in EndNormalizeOnly says disabling first keeps the normalization effect from being attached twice; I fold it into the same comment. The remark that the normalization FromData always enables it moves into ApplyNormalizeOnly.

I also stop relying on index 0. The constructor creates the RprNormalization into a readonly field and then adds that same instance to the list, so list order stays the same and Dispose still disposes it exactly once through the loop. ApplyNormalizeOnly calls FromData on the field. The summary on `_postEffects` currently says BeginNormalizeOnly takes index 0. That would become false, so I trim it to the ordering rule that still holds. The file header also describes the mode as a simple reduce/restore pair, so I reword it to mention nesting and that Apply honours the mode.

Callers may want to know whether the mode is on, for example before deciding to resolve or read back. I add a read-only IsNormalizeOnly property that reads the depth under the same lock. It is purely additive. The renderer-systems interface exposes PostEffects as RprPostEffects, and the composite builds it with the same (renderer, events) constructor; neither is affected, and no existing signature changes.

Two examples. Today: BeginNormalizeOnly, then a PostEffectsDataChanged with bloom enabled, then Apply. The result is normalization, bloom and whatever tone mapping and gamma the data selects, all enabled. With the new lines the depth is 1 when Apply runs, so only normalization is enabled, built from the new data. After EndNormalizeOnly the depth is 0 and the full chain, bloom included, is built from that same data. Second example: Begin, Begin, End. Today this leaves the full chain. With the new lines the depth goes 1, 2, 1, the End returns early, and only normalization stays attached.

A test should pin down these cases. First, Apply during the mode enables only normalization, and the chain is restored with the latest data after the outermost End. Second, an inner End leaves the chain reduced. Third, an End with no matching Begin still rebuilds the full chain and leaves the mode off, so that a following Begin reduces the chain again. Fourth, IsNormalizeOnly tracks these transitions. A tone-mapping check is also worthwhile: after the mode ends, only the selected tone-mapping type should be set, which confirms the DisableAll-before-Update order survived the move into ApplyFull.

A null `_data` before Initialize is not made better or worse. BeginNormalizeOnly passes `_data` to FromData exactly as it does today, just through the helper.

@@ -2,8 +2,10 @@
  * Owns a fixed chain of post effects and rebuilds it whenever the settings change. Settings arrive
  * at Initialize or through a PostEffectsDataChanged event, and both paths store the data and call
  * Changed. Apply then disables every effect, lets each one enable itself from the data, and asks
- * for a framebuffer resolve. BeginNormalizeOnly reduces the chain to normalization, and
- * EndNormalizeOnly restores the full chain; Lock serializes these paths.
+ * for a framebuffer resolve, honouring normalize-only mode while it is active. BeginNormalizeOnly
+ * reduces the chain to normalization and may be nested; the matching outermost EndNormalizeOnly
+ * restores the full chain from the latest data. Settings that change in between are kept, and only
+ * the normalization effect picks them up until then. Lock serializes these paths.
  */
 using System.Collections.Generic;
 using LANLETRA.ProRender.Engine.Core;
@@ -18,14 +20,24 @@
     {
         private PostEffectsData _data;
         /// <summary>
-        /// List order matters: BeginNormalizeOnly takes index 0 as the normalization effect, and
-        /// DisableAll runs every Disable before Update runs any FromData.
+        /// The normalization effect, kept separately so normalize-only mode does not depend on
+        /// its position in the chain.
+        /// </summary>
+        private readonly RprNormalization _normalization;
+        /// <summary>
+        /// Number of BeginNormalizeOnly calls not yet matched by EndNormalizeOnly. While it is
+        /// above zero, Apply keeps the chain reduced to normalization.
+        /// </summary>
+        private int _normalizeOnlyDepth;
+        /// <summary>
+        /// List order matters: DisableAll runs every Disable before Update runs any FromData.
         /// </summary>
         private List<RprPostEffect> _postEffects = new List<RprPostEffect>();
 
         public RprPostEffects(RprRenderer renderer, IEventAggregator events) : base(renderer, events)
         {
-            _postEffects.Add(new RprNormalization(Context));
+            _normalization = new RprNormalization(Context);
+            _postEffects.Add(_normalization);
             _postEffects.Add(new RprBloom(Context));
             _postEffects.Add(new RprSimpleToneMapping(Context));
             _postEffects.Add(new RprReinhardToneMapping(Context));
@@ -44,14 +56,31 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one BeginNormalizeOnly call is still waiting for its EndNormalizeOnly.
+        /// </summary>
+        public bool IsNormalizeOnly
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _normalizeOnlyDepth > 0;
+                }
+            }
+        }
+
         public void BeginNormalizeOnly()
         {
             lock (Lock)
             {
-                DisableAll();
-                // Index 0 is the normalization effect added first in the constructor, and its
-                // FromData always enables it.
-                _postEffects[0].FromData(_data);
+                _normalizeOnlyDepth++;
+
+                // Only the outermost call reduces the chain; nested calls find it already reduced.
+                if (_normalizeOnlyDepth == 1)
+                {
+                    ApplyNormalizeOnly();
+                }
             }
         }
 
@@ -59,9 +88,18 @@
         {
             lock (Lock)
             {
-                // Disables first so the effect enabled by BeginNormalizeOnly is not attached twice.
-                DisableAll();
-                Update();
+                if (_normalizeOnlyDepth > 0)
+                {
+                    _normalizeOnlyDepth--;
+                }
+
+                // An inner call leaves the chain reduced for the calls still open around it.
+                if (_normalizeOnlyDepth > 0)
+                {
+                    return;
+                }
+
+                ApplyFull();
             }
         }
 
@@ -77,10 +115,16 @@
         {
             lock (Lock)
             {
-                // Disabling everything first makes the tone-mapping Disable calls, which reset the
-                // shared type to None, run before the selected mapping writes its own type.
-                DisableAll();
-                Update();
+                // A settings change while normalize-only mode is active must not bring back the
+                // full chain; the new data is kept and used when the outermost EndNormalizeOnly runs.
+                if (_normalizeOnlyDepth > 0)
+                {
+                    ApplyNormalizeOnly();
+                }
+                else
+                {
+                    ApplyFull();
+                }
 
                 return RefreshFlags.ResolveFrameBuffer;
             }
@@ -93,6 +137,22 @@
                 _data = message.Data;
                 Changed();
             }
+        }
+
+        private void ApplyFull()
+        {
+            // Disabling everything first makes the tone-mapping Disable calls, which reset the
+            // shared type to None, run before the selected mapping writes its own type. It also
+            // keeps the effect enabled by normalize-only mode from being attached twice.
+            DisableAll();
+            Update();
+        }
+
+        private void ApplyNormalizeOnly()
+        {
+            DisableAll();
+            // The normalization effect's FromData always enables it.
+            _normalization.FromData(_data);
         }
 
         private void DisableAll()
